A boss's preparation list can say whether one line accepts one item, but not how far a set of held items goes across the whole list. When two lines accept the same item, looking at each line alone lets the same stack satisfy both, so a player can look ready and still be short.

We want to hand an entry the held items with their counts and learn what each line gets and lacks, with every unit used once and mandatory lines served first. Alternatives that differ only in letter case should also count as one item.

The gap starts with what a line can answer. BossPrepLine.Accepts takes an item name and returns true or false for that line only. It knows nothing about how many units are held, and nothing about the other lines of the same entry. BossPrepEntry holds the lines in shortlist order and can give the resist effects of the meads, but it has no operation that takes a set of counted items.

That matters as soon as two lines accept the same item. Take one mandatory line wanting 2 Bread with Stew as an alternative, and a second mandatory line wanting 2 Bread with no alternative. With 3 Bread and no Stew, Accepts says yes on both lines, and 3 is at least 2 for each line taken alone. The two lines together want 4 units, so one is missing, and nothing in the entry can say so.

The readiness check already works with a missing count per line and turns it into goals. I expect it counts each line separately, which still has to be checked. I leave it as it is, because switching it over could change the goals players get, and that deserves its own decision. This work gives it something sound to switch to.

The new operation belongs on BossPrepEntry, since sharing is a question about all the lines at once. I call it Cover. It takes name and count pairs, so an ordinary dictionary fits, and returns a BossPrepCoverage with one BossPrepLineCover per line: units claimed, units missing and the item names that fill it. Putting a count method on BossPrepLine would be smaller, but it would repeat the very mistake I want to avoid.

The simplest sharing rule is to walk the lines and let each take what it accepts. That fails on the same two lines when the stock is 2 Bread and 2 Stew. The first line takes the 2 Bread because that is its main item, the second finds none, and the result reports 2 missing although a full assignment exists. A wrong gap would send a player gathering something they do not need.

So a line that finds nothing spare may ask the holders of an item it accepts to move to something else. In the example the second line wants Bread, the first line holds it, and the first line can take the 2 spare Stew. It does, the 2 Bread pass over, and both lines end with nothing missing. The request can pass through several lines, and a set of tried names keeps it from going round in circles.

This has a property I rely on for priority. A line that gives up units first receives the same number of other units, so its total never drops. I can therefore fill all mandatory lines first and the useful ones after, and a useful line may rearrange what a mandatory line holds but can never leave it with less. Within each group, earlier lines are served first when there is too little for all.

Amounts move in batches instead of one at a time. Each step moves as much as the wanted count, the spare count and the claims along the way allow, so a large ammunition line does not cost one search per arrow. Every successful step moves at least one unit, and the loop for a line ends when it is full or when a step gives zero, so it always finishes.

Letter case is the part of the existing code that has to change. The constructor removes repeated alternatives with a case-sensitive Contains, while Accepts compares without case, and the comment there admits the mismatch. For item Bread with alternatives bread and Stew, Alternatives holds three names today although Accepts treats the first two as one. A coverage that keeps its counts without case would find the same claim under both spellings and add it twice.

I fix that at the source instead of filtering inside the coverage. One private helper compares names without case, and both the constructor and Accepts use it, so the two cannot drift apart again. The same example then gives two names, Bread and Stew, with the first spelling kept. Accepts answers as before for every input, including false for null or empty. A caller that walks Alternatives sees one name fewer only when a list repeats a name in another case.

The stock itself may be untidy. Names that differ only in case are added together, entries with an empty name or a count of zero or less are ignored, and the sum is capped at the largest int so that it cannot wrap. A null stock counts as an empty one, which leaves each listed line missing all its units. I prefer that to an exception, because having nothing is an ordinary state at the start of a preparation.

Lines with the slot None need a rule as well. The enum says goals in that slot are never runnable and never short-listed, so letting such a line claim units would take them from a line that matters. The coverage leaves these lines out entirely: they claim nothing and do not appear as gaps. I say so in the enum comment, because whoever adds a line without a slot should know the effect.

Beyond the per-line results, a caller will want three short answers: whether every mandatory line is full, which lines still lack something, and how many units of an item no line has claimed. The gaps come mandatory first and in shortlist order within each group, which matches the order of serving. The coverage is a snapshot, so a changed stock needs a fresh call, and the stock passed in is only read.

Tests should pin the two Bread examples: 3 Bread gives the first line 2 and the second 1, with 1 missing, and 2 Bread with 2 Stew fills both. A useful line placed before a mandatory one, both wanting the same single unit, should come out empty. I would also test a chain where two lines have to move, a stock with both Bread and bread, a null stock, a None line, and the case-only repeat in Alternatives.

@@ -9,7 +9,8 @@
     public enum BossPrepSlot
     {
         /// <summary>
-        /// None marks a line with no slot. Goals in it are never runnable and never short-listed.
+        /// None marks a line with no slot. Goals in it are never runnable and never short-listed,
+        /// and a <see cref="BossPrepCoverage"/> leaves its lines out.
         /// </summary>
         None,
         Weapon,
@@ -53,9 +54,9 @@
             {
                 foreach (string alternative in better)
                 {
-                    // Duplicates are removed case-sensitively, so "A" and "a" both stay, while
-                    // Accepts treats them as one.
-                    if (!string.IsNullOrEmpty(alternative) && !all.Contains(alternative))
+                    // Duplicates are removed ignoring case, the same rule Accepts uses, so of "A"
+                    // and "a" only the first stays.
+                    if (!string.IsNullOrEmpty(alternative) && !ContainsName(all, alternative))
                     {
                         all.Add(alternative);
                     }
@@ -76,7 +77,8 @@
         public string Item { get; }
 
         /// <summary>
-        /// How many of the item; >= 1.
+        /// How many of the item; >= 1. In a <see cref="BossPrepCoverage"/> units of different
+        /// alternatives add up to it.
         /// </summary>
         public int Units { get; }
 
@@ -91,14 +93,15 @@
         public BossPrepVerb Verb { get; }
 
         /// <summary>
-        /// True when a missing line blocks this boss, false for "useful" lines.
+        /// True when a missing line blocks this boss, false for "useful" lines. Mandatory lines
+        /// are served first when lines share an item.
         /// </summary>
         public bool Mandatory { get; }
 
         public string Why { get; }
 
         /// <summary>
-        /// The item followed by its distinct non-empty alternatives; never empty.
+        /// The item followed by its non-empty alternatives, distinct ignoring case; never empty.
         /// </summary>
         public IReadOnlyList<string> Alternatives { get; }
 
@@ -115,15 +118,17 @@
         public bool Accepts(string item)
         {
             // A null or empty item is never accepted.
-            if (string.IsNullOrEmpty(item))
-            {
-                return false;
-            }
-
-            foreach (string alternative in Alternatives)
-            {
-                // This comparison ignores case, unlike the duplicate check in the constructor.
-                if (string.Equals(alternative, item, StringComparison.OrdinalIgnoreCase))
+            return !string.IsNullOrEmpty(item) && ContainsName(Alternatives, item);
+        }
+
+        /// <summary>
+        /// True when the names hold the item, ignoring case.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string item)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, item, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -226,7 +231,7 @@
     /// <summary>
     /// The preparation shortlist of one chain boss: slot-tagged lines, the
     /// thresholds the readiness check compares with, and the gear tier the sets
-    /// target.
+    /// target. It can also spread a stock of items over its lines.
     /// </summary>
     public sealed class BossPrepEntry
     {
@@ -250,6 +255,9 @@
         /// </summary>
         public int GearTier { get; }
 
+        /// <summary>
+        /// The lines in shortlist order; earlier lines are served first when a stock runs short.
+        /// </summary>
         public IReadOnlyList<BossPrepLine> Lines { get; }
 
         /// <summary>
@@ -310,6 +318,15 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Spreads the held items, given as name and count, over the lines so that
+        /// no unit serves two of them. A null stock counts as an empty one.
+        /// </summary>
+        public BossPrepCoverage Cover(IEnumerable<KeyValuePair<string, int>> stock)
+        {
+            return new BossPrepCoverage(Lines, stock);
         }
 
         /// <summary>
@@ -336,4 +353,228 @@
             return effects;
         }
     }
+
+    /// <summary>
+    /// What a stock of items gives one line of a <see cref="BossPrepCoverage"/>.
+    /// </summary>
+    public sealed class BossPrepLineCover
+    {
+        internal BossPrepLineCover(BossPrepLine line, Dictionary<string, int> claims)
+        {
+            Line = line;
+            List<string> used = new List<string>();
+            foreach (string item in line.Alternatives)
+            {
+                int units;
+                if (claims.TryGetValue(item, out units))
+                {
+                    used.Add(item);
+                    Claimed += units;
+                }
+            }
+
+            Items = used.AsReadOnly();
+        }
+
+        public BossPrepLine Line { get; }
+
+        /// <summary>
+        /// Units the line got, at most the units it asks for.
+        /// </summary>
+        public int Claimed { get; }
+
+        /// <summary>
+        /// Units the line still lacks, 0 when it is full.
+        /// </summary>
+        public int Missing => Line.Units - Claimed;
+
+        /// <summary>
+        /// The alternatives the claimed units come from, in the line's order.
+        /// </summary>
+        public IReadOnlyList<string> Items { get; }
+    }
+
+    /// <summary>
+    /// A stock of items spread over the lines of one boss. Every unit serves at
+    /// most one line, and mandatory lines are served before useful ones.
+    /// </summary>
+    public sealed class BossPrepCoverage
+    {
+        private readonly List<BossPrepLine> lines = new List<BossPrepLine>();
+
+        // Units each line has claimed, by item; same order as lines. Only positive counts are kept.
+        private readonly List<Dictionary<string, int>> claims = new List<Dictionary<string, int>>();
+
+        // Units no line has claimed. Only positive counts are kept.
+        private readonly Dictionary<string, int> spare = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        internal BossPrepCoverage(IReadOnlyList<BossPrepLine> shortlist, IEnumerable<KeyValuePair<string, int>> stock)
+        {
+            if (stock != null)
+            {
+                foreach (KeyValuePair<string, int> pair in stock)
+                {
+                    if (!string.IsNullOrEmpty(pair.Key) && pair.Value > 0)
+                    {
+                        // Names that differ only in case add up, capped at int.MaxValue.
+                        spare[pair.Key] = (int)Math.Min(int.MaxValue, (long)SpareOf(pair.Key) + pair.Value);
+                    }
+                }
+            }
+
+            foreach (BossPrepLine line in shortlist)
+            {
+                if (line.Slot != BossPrepSlot.None)
+                {
+                    lines.Add(line);
+                    claims.Add(new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
+                }
+            }
+
+            Fill(mandatory: true);
+            Fill(mandatory: false);
+
+            List<BossPrepLineCover> covers = new List<BossPrepLineCover>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                covers.Add(new BossPrepLineCover(lines[i], claims[i]));
+            }
+
+            Lines = covers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One result per line that has a slot, in shortlist order.
+        /// </summary>
+        public IReadOnlyList<BossPrepLineCover> Lines { get; }
+
+        /// <summary>
+        /// True when no mandatory line lacks a unit.
+        /// </summary>
+        public bool MandatoryFull
+        {
+            get
+            {
+                foreach (BossPrepLineCover cover in Lines)
+                {
+                    if (cover.Line.Mandatory && cover.Missing > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The lines that still lack units: mandatory ones first, each group in shortlist order.
+        /// </summary>
+        public List<BossPrepLineCover> Gaps()
+        {
+            List<BossPrepLineCover> gaps = new List<BossPrepLineCover>();
+            AddGaps(gaps, mandatory: true);
+            AddGaps(gaps, mandatory: false);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Units of the item that no line has claimed.
+        /// </summary>
+        public int SpareOf(string item)
+        {
+            int held;
+            return !string.IsNullOrEmpty(item) && spare.TryGetValue(item, out held) ? held : 0;
+        }
+
+        private void AddGaps(List<BossPrepLineCover> gaps, bool mandatory)
+        {
+            foreach (BossPrepLineCover cover in Lines)
+            {
+                if (cover.Line.Mandatory == mandatory && cover.Missing > 0)
+                {
+                    gaps.Add(cover);
+                }
+            }
+        }
+
+        private void Fill(bool mandatory)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int missing = lines[i].Mandatory == mandatory ? lines[i].Units : 0;
+                while (missing > 0)
+                {
+                    int given = Claim(i, missing, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    if (given == 0)
+                    {
+                        break;
+                    }
+
+                    missing -= given;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the line between 1 and the wanted units of one item and returns
+        /// how many, or 0 when nothing can be had.
+        /// </summary>
+        private int Claim(int index, int wanted, HashSet<string> tried)
+        {
+            foreach (string item in lines[index].Alternatives)
+            {
+                int taken = Math.Min(wanted, SpareOf(item));
+                if (taken > 0)
+                {
+                    Add(spare, item, -taken);
+                    Add(claims[index], item, taken);
+                    return taken;
+                }
+            }
+
+            // Nothing is spare, so a line holding an accepted item is asked to move to another one.
+            // It gets its replacement first, so its total never drops.
+            foreach (string item in lines[index].Alternatives)
+            {
+                if (!tried.Add(item))
+                {
+                    continue;
+                }
+
+                for (int other = 0; other < lines.Count; other++)
+                {
+                    int held;
+                    if (other == index || !claims[other].TryGetValue(item, out held))
+                    {
+                        continue;
+                    }
+
+                    int moved = Claim(other, Math.Min(wanted, held), tried);
+                    if (moved > 0)
+                    {
+                        Add(claims[other], item, -moved);
+                        Add(claims[index], item, moved);
+                        return moved;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private static void Add(Dictionary<string, int> units, string item, int change)
+        {
+            int held;
+            units.TryGetValue(item, out held);
+            if (held + change == 0)
+            {
+                units.Remove(item);
+            }
+            else
+            {
+                units[item] = held + change;
+            }
+        }
+    }
 }
